When the player picks up money during a mission, it goes straight into the saved total and nothing records how much came from that mission. A HUD counter or a result panel cannot show "collected this mission" without comparing saved totals itself.

Let the mission hub answer how much money has been collected during the mission started last, and tell interested code when that amount changes. The amount should begin at zero with each mission start and stay readable after the mission ends. Money picked up between missions must not count. The saved game and its total stay as they are.

Today IncreasePlayerMoney does two things: it adds the amount to playerMoney in the saved game's parameters and calls SaveConfig. After that the amount is gone. The only number left is the running total, which mixes money from this mission, earlier missions and free roaming. A result panel that wants the mission's own share has to remember the total at the start and subtract later, and that goes wrong as soon as money arrives outside a mission or is spent in between.

The hub is the right place to keep this count, because it already holds both halves of the answer. It keeps the mission started last in actualEnabledMission, and it can say whether that mission is still working. Pickups also come through here: CatchableItem calls IncreasePlayerMoney with the amount to receive. GenericMission passes itself to SetActualEnabledMission, so the hub has a clear moment at which a new count begins.

I could put the counter on the mission object instead, but then every pickup would have to find the running mission, and the hub would need to reach into it. I could also store the count in the saved game's parameters, but that changes the stored data for something that only matters while the scene is alive. So it is a plain private integer on the hub, moneyCollectedInMission, read through GetMoneyCollectedInMission. A scene that is loaded again gets a new hub and starts at zero.

For a HUD, reading the number every frame works but is clumsy, so I also add an event, MoneyCollectedInMissionChanged, which passes the new amount. It is an ordinary C# event with a null check before the call, so a scene where nobody listens behaves as it does now. All writes to the counter go through one small private method, which returns early when the value is the same. Starting a mission when the count is already zero therefore raises nothing, and a panel should read the current amount once when it subscribes.

Take a mission that is working and two pickups of 600 and 100, with a saved total of 0. Under the present lines the total becomes 600 and then 700, and that is all anyone can learn. Under the new lines the total moves exactly the same way, the mission amount also goes to 600 and then 700, and listeners hear those two values. If the next mission then starts, listeners hear 0 while the saved total stays at 700.

Now take a pickup of 600 with no mission working. The saved total rises by 600 as before, but GetActualMissionWorking returns false, so the mission amount does not move and no event is raised. The same check covers a mission object that has been destroyed, since the method tests actualEnabledMission before asking it anything. I reset the count at the start of a mission and not at its end, because a result panel most likely opens just after completion and still needs the number.

IncreasePlayerMoney takes any integer, so a caller could pass a negative amount to take money away. That keeps working on the saved total, but I count only amounts above zero, because a deduction is not something the player collected. An amount of 300 followed by -100 during a mission leaves the saved total 200 higher and the mission amount at 300.

Order matters in two spots. In IncreasePlayerMoney the counting comes after SaveConfig, so a listener already finds the new total in the saved game, and a listener that throws cannot prevent the save. In SetActualEnabledMission the new mission is assigned before the reset, so a listener that hears 0 does so with the new mission in place. Whether that mission already reports itself as working at that instant depends on the order inside GenericMission, which still has to be checked; listeners should not rely on it. The same goes for a pickup that itself completes a mission: it counts only if the money arrives while the mission is still working.

A test should pin down the count across two pickups in a running mission, the unchanged count for a pickup without a mission, the return to zero when another mission starts, and the amount staying readable after completion. It should also check the values a listener receives, and that the saved total ends up the same as it does now in each case. The opening comment describes what the hub does, so it gains a sentence about the count.

@@ -3,6 +3,8 @@
  * (MissionDiskSaver) and the saved game (SavegamesHandler) before any mission can read them. It
  * remembers the mission started last, so only one runs at a time, plays the mission sounds on its
  * AudioSource, adds collected money to the saved game and holds the minimap icon for enemies.
+ * It also counts the money collected while the mission started last is working, so that a HUD or
+ * a result panel can show it. That count lives in the scene only and is never saved.
  * It also creates the ad handler, a plain class, and runs its Update every frame.
  */
 using UnityEngine;
@@ -19,7 +21,14 @@
         public AudioClip missionCompletedSound;
         public AudioClip getMoneySound;
 
+        // Raised with the new amount each time the money collected in the mission changes,
+        // also when a new mission sets it back to zero.
+        public event System.Action<int> MoneyCollectedInMissionChanged;
+
         GenericMission actualEnabledMission = null;
+
+        // Belongs to actualEnabledMission and stays readable after that mission ends.
+        int moneyCollectedInMission = 0;
 
         AudioSource audioSource;
 
@@ -54,9 +63,18 @@
             return actualEnabledMission && actualEnabledMission.GetActualMissionWorking();
         }
 
+        // Money collected during the mission started last, whether it still runs or has ended.
+        public int GetMoneyCollectedInMission()
+        {
+            return moneyCollectedInMission;
+        }
+
         public void SetActualEnabledMission(GenericMission mission)
         {
             actualEnabledMission = mission;
+
+            // Every start counts from zero, also when the same mission starts again.
+            SetMoneyCollectedInMission(0);
         }
 
         public void PlayMissionStartedSound()
@@ -78,6 +96,28 @@
         {
             SavegamesHandler.Singleton.parameters.playerMoney += amount;
             SavegamesHandler.Singleton.SaveConfig();
+
+            // Money found between missions belongs to none of them, and a negative amount
+            // is a deduction, not something the player collected.
+            if (amount > 0 && GetActualMissionWorking())
+            {
+                SetMoneyCollectedInMission(moneyCollectedInMission + amount);
+            }
+        }
+
+        void SetMoneyCollectedInMission(int money)
+        {
+            if (money == moneyCollectedInMission)
+            {
+                return;
+            }
+
+            moneyCollectedInMission = money;
+
+            if (MoneyCollectedInMissionChanged != null)
+            {
+                MoneyCollectedInMissionChanged(moneyCollectedInMission);
+            }
         }
     }
 }
